An annotation accepts any position or size it is given, so one that is dragged or resized past the page edge ends up partly or fully off its page, where it may be hard to see or grab again. We want a per-annotation setting, off by default, that keeps the annotation on its own page. Moving against an edge should stop there without changing the size, and resizing past an edge should stop at the edge without shifting the opposite side. The rule should also hold when the page index changes or the setting is switched on later. With the setting off, nothing changes.

The Bounds setter passes whatever it receives straight to SetField. The only question asked on the way in is whether the value differs from the stored one. OnBoundsChanged then reads the page rect, offsets the scaled bounds by its origin and sets Canvas.Left and Canvas.Top. The page's position is therefore known at that point, but its width and height are never compared with the annotation. Nothing in this path stops an annotation from lying across an edge or completely beyond it.

Off-page bounds may be deliberate for some annotations, and documents may already contain them, so I make this an option that starts as false. It sits beside CanRotate, in the same SetField style, because it is another per-annotation rule about what the user may do. An annotation that never turns it on gets its value back untouched from the first test, and the page is not even looked up for the check.

The natural place to enforce the rule is the Bounds setter. A drag starts by recording ScaledBounds as its original bounds and probably writes new values back through the same property, which stores into Bounds. If the grips did the limiting instead, any code that assigns Bounds directly would bypass it. Limiting only inside OnBoundsChanged would be worse: the control would be drawn in one place while the stored rectangle claimed another.

The two coordinate systems need care. Bounds are unzoomed and relative to the page, while the page rect is on the canvas, in the same units as the scaled bounds, because OnBoundsChanged simply adds its origin to them. So I take only the size of the page rect, place it at zero and scale it by the inverse of the zoom. With a page rect 1200 wide and 1600 high at zoom 2, the allowed area in Bounds units is 600 by 800. The canvas origin must stay out of this, otherwise every page after the first would be limited to the wrong region.

A single clamp would not serve both gestures. If I always shift the rectangle inside, pulling the right-hand grip past the edge pushes the left side along with it, which feels broken. If I always cut the rectangle at the edge, moving an annotation against the border shrinks it, and the lost size does not come back. The setter has no idea which gesture is running, but it can compare sizes: a move keeps the width and height, a resize changes at least one of them.

I therefore treat a value with the current size as a move and shift it, and anything else as a resize and intersect it with the page. The comparison allows a difference of 0.001 per side, because a rectangle that is multiplied by the zoom and divided again may not return with exactly the same width. An exact comparison could occasionally mistake a plain move for a resize and trim it.

Take the 600 by 800 page and an annotation 100 wide and 50 high, moved to x 580 and y 40. Today that is stored as given, so its right edge lies at 680, 80 units beyond the page. With the option on, the size matches the current one, the left edge is limited to 600 minus 100, and the stored bounds start at 500 and 40 with the size intact.

Now take an annotation at x 500 and y 40, 60 wide and 50 high, whose right side is pulled until the requested width is 150. Today the full 150 is stored and the right edge is at 650. Under the new rule the size differs, the intersection with the page is taken, and the result still starts at 500 but is 100 wide. The left side has not moved, which is what someone holding the right grip expects.

Two shapes need a fallback. A resized rectangle with no contact with the page at all has an empty intersection, and storing Rect.Empty would throw the annotation away, so I shift it inside instead. A rectangle larger than the page cannot be shifted into it, so its width and height are first limited to the page's. A rectangle that only touches an edge is trimmed to zero width or height; for a box drawn outward from the border I think that is more honest than inventing a box on the page.

The check has to stand aside when there is nothing to check against. An empty incoming rectangle is returned as it is. If the zoom is zero, or the page rect is empty or has no area, there is no usable limit and the value is also returned as given. That leaves a gap for an annotation prepared before the page has a rect, so Add fits it again just before placing the child on the canvas. The first assignment is a size change too, so it is trimmed rather than shifted; I say in the property comment that a value of a different size is cut.

Two other properties can invalidate bounds that were fine before. A new PageIndex may point to a smaller page, and turning the option on may find an annotation already outside. Both go through OnPropertyChanged, so I handle them in its switch, where State and Bounds already have their side effects. The stored size is by definition the current one there, so these cases shift the annotation and reduce it only if the page is too small for it. One consequence to document is order: Bounds assigned before PageIndex are fitted to the old page first.

Notifications follow from SetField. The constrained value is what gets compared, so pushing an annotation further against an edge it already touches stores the same rectangle and raises nothing. When the page index causes an adjustment, subscribers hear about PageIndex first and then about Bounds, and at the first of these they can still read the old rectangle. The fitting itself does not set IsDirty, just as the Bounds setter does not today; whether a caller wants to mark such an annotation as changed remains its decision.

The page rect lookup is now needed in two places, so I move the existing call into a small helper and let OnBoundsChanged use it. The arguments are the same, and the replacement of an empty page rect by a zero rect stays directly below it. One thing still has to be checked: if dragging onto a neighbouring page is supported by changing PageIndex during the drag, annotations with the option on will stop at the edge first. That fits the meaning of the option, but it is worth trying by hand.

Tests should pin down the two examples above, the same move at zoom 2 through ScaledBounds, and the left-hand mirror of the resize, where the right side must stay put. They should also cover a rectangle larger than the page, one entirely outside it, and an empty one. Beyond that I want a case that switches the option on for an annotation already off the page, one that changes PageIndex to a smaller page, and one that confirms off-page bounds are stored unchanged while the option is off.

@@ -4,7 +4,8 @@
  * goes through SetField, whose change notification also drives side effects: a Bounds change
  * repositions the control, a State change also reports IsCreating, and an IsSelected change adds
  * or removes the grips. Add and Remove attach and detach the control and its grips, and zoom
- * changes re-run positioning.
+ * changes re-run positioning. With KeepInsidePage on, Bounds are fitted to the page before they
+ * are stored, and a PageIndex or KeepInsidePage change fits the stored Bounds again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         bool _canResize = true;
         bool _canRotate;
         int _pageIndex;
+        bool _keepInsidePage;
+
+        /// <summary>
+        /// Largest difference in width or height, in unzoomed units, that still counts as the same
+        /// size. Scaling a rect by the zoom and back may not return exactly the same numbers.
+        /// </summary>
+        const double SizeTolerance = 0.001;
         #endregion
 
         public MyAnnotation(MyPdfControl pdfControl)
@@ -132,7 +140,9 @@
         public Rect Bounds
         {
             get { return _bounds; }
-            set { SetField(ref _bounds, value); }
+            // ScaledBounds is stored through this setter too, so both are held to the page when
+            // KeepInsidePage is on.
+            set { SetField(ref _bounds, ConstrainToPage(value)); }
         }
 
         public eMyAnnotationState State
@@ -157,6 +167,18 @@
         {
             get { return _canRotate; }
             set { SetField(ref _canRotate, value); }
+        }
+
+        /// <summary>
+        /// Keeps the annotation on its page; off by default. Bounds of the current size are shifted
+        /// back inside, and bounds of a different size are cut at the page edge, so that a resize
+        /// leaves the opposite side in place. Set PageIndex before Bounds, because the bounds are
+        /// fitted to the page that is current when they are assigned.
+        /// </summary>
+        public bool KeepInsidePage
+        {
+            get { return _keepInsidePage; }
+            set { SetField(ref _keepInsidePage, value); }
         }
 
 		/// <summary>
@@ -209,6 +231,9 @@
             }
 
             OnAdded();
+            // The page may have had no rect yet when the bounds were assigned, so they are fitted
+            // once more before the control is placed.
+            RefitToPage();
             // Places the new child, because Canvas.Left and Top are set only by OnBoundsChanged.
             OnBoundsChanged();
         }
@@ -226,7 +251,7 @@
                 return;
             }
 
-            var pageRect = PdfControl.GetRotatedPageRect(PdfControl.GetPage(PageIndex), double.NaN);
+            var pageRect = GetPageRect();
             // Rect.Empty has infinite coordinates, so an empty page rect is replaced by a zero
             // rect that leaves the bounds unshifted.
             if (pageRect.IsEmpty)
@@ -245,6 +270,84 @@
             InvalidateVisual();
         }
 
+        /// <summary>
+        /// The rect of the annotation's page on the canvas, in the same zoomed units as
+        /// ScaledBounds.
+        /// </summary>
+        Rect GetPageRect()
+        {
+            return PdfControl.GetRotatedPageRect(PdfControl.GetPage(PageIndex), double.NaN);
+        }
+
+        /// <summary>
+        /// The page area in the units of Bounds, with its origin at zero: a page rect of 1200 x 1600
+        /// at zoom 2 gives 600 x 800. Empty when there is no zoom or the page has no area.
+        /// </summary>
+        Rect GetUnzoomedPageArea()
+        {
+            if (PdfControl.Zoom == 0)
+                return Rect.Empty;
+
+            var pageRect = GetPageRect();
+            if (pageRect.IsEmpty || pageRect.Width <= 0 || pageRect.Height <= 0)
+                return Rect.Empty;
+
+            return new Rect(pageRect.Size).Scale(1 / PdfControl.Zoom);
+        }
+
+        /// <summary>
+        /// Returns the bounds to store for the requested ones. They come back unchanged when
+        /// KeepInsidePage is off, when they already fit, or when there is no page area to fit to.
+        /// </summary>
+        Rect ConstrainToPage(Rect bounds)
+        {
+            if (!KeepInsidePage || bounds.IsEmpty)
+                return bounds;
+
+            var page = GetUnzoomedPageArea();
+            if (page.IsEmpty || page.Contains(bounds))
+                return bounds;
+
+            // A new size means a resize: cutting at the edge keeps the opposite side in place,
+            // where shifting would drag it along.
+            if (!HasCurrentSize(bounds))
+            {
+                var trimmed = Rect.Intersect(page, bounds);
+                if (!trimmed.IsEmpty)
+                    return trimmed;
+            }
+
+            return MoveInside(page, bounds);
+        }
+
+        bool HasCurrentSize(Rect bounds)
+        {
+            return Math.Abs(bounds.Width - _bounds.Width) <= SizeTolerance
+                && Math.Abs(bounds.Height - _bounds.Height) <= SizeTolerance;
+        }
+
+        /// <summary>
+        /// Shifts the bounds by the least distance that puts them on the page. The size changes
+        /// only where it exceeds the page.
+        /// </summary>
+        static Rect MoveInside(Rect page, Rect bounds)
+        {
+            var width = Math.Min(bounds.Width, page.Width);
+            var height = Math.Min(bounds.Height, page.Height);
+            var x = Math.Max(page.Left, Math.Min(bounds.Left, page.Right - width));
+            var y = Math.Max(page.Top, Math.Min(bounds.Top, page.Bottom - height));
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Fits the stored bounds to the current page, and reports a Bounds change only if they
+        /// had to be adjusted.
+        /// </summary>
+        void RefitToPage()
+        {
+            SetField(ref _bounds, ConstrainToPage(_bounds), nameof(Bounds));
+        }
+
         protected virtual void OnPageIndexChanged()
         {
             InvalidateArrange();
@@ -282,6 +385,12 @@
 
                 case nameof(Bounds):
                     OnBoundsChanged();
+                    break;
+
+                // Either change can leave the stored bounds outside the allowed area.
+                case nameof(PageIndex):
+                case nameof(KeepInsidePage):
+                    RefitToPage();
                     break;
 
                 case nameof(IsSelected):
